Each options entry spells out every bar and every on/off toggle by hand, twice: once when the entry is shown and once when it is pressed. The same bar arithmetic appears for sound, music, text speed and camera, and the same OFF/ON flip with its indicator update appears for all five toggles. Any change to the bar layout or to how toggles behave has to be repeated in many copies, and a missed copy would make the shown state disagree with the saved one. The bar drawing, volume stepping and toggle handling should each be stated once. What players see and what is saved must not change.

Today every slider-like option draws its bar with the same pair of statements. One sets the local scale of the parent's first child to a width, and the next sets its local x to -(20 - width). For sound and music the width is Mathf.RoundToInt((value + 80) / 4f). For text speed it is TXT * 4, and for the camera it is HOLDER * 4. The pair is written out in OnEnable and again in Adjust for each of these four options. That makes eight pairs, and the volume formula itself appears eight times.

The toggles are worse. GUESTS, QUEST_HELPER, RUN_TOGGLE, DEATH_RESET and TIMER each have a switch in OnEnable that activates this object's first child for ON and deactivates it for OFF. Each also has a switch in Adjust that writes the opposite value into its own saved field and updates the indicator. That is ten near-identical switches, and each toggle names its saved field four times across its two. The only real difference between them is that QUEST_HELPER, when turned on in game with a level loaded, runs EVENT_CHECK.

The cause is that nothing states "this is a bar" or "this is a toggle" once. Each case restates the mechanics inline. The risk is drift. If someone changes the bar width in one place, or edits one toggle's ON branch and not the matching OnEnable switch, the indicator and the saved option stop agreeing. The reopened menu would then show a different state from the one just pressed. Nothing at present keeps the two paths for an option in step.

I want one private method that draws the bar from a width, one that turns a volume into that width, and one that steps a volume by a press. For toggles I want a pair of methods that read and write the saved field for the current SETTING, one that shows a toggle value on the indicator, one that shows the saved value, and one that flips it. Both OnEnable and Adjust then reduce to one or two calls per option.

The code offers another route: a single generic flip that takes the saved field by reference. I avoid it because I do not know whether PlayerOptions exposes these as fields or properties. A ref to a property does not compile. A getter and setter, each switching on SETTING, work either way and keep each field name written exactly once per direction. Returning false from the getter for non-toggle settings also keeps the old "do nothing" behaviour if a toggle helper ever runs for another SETTING.

Behaviour has to stay identical, so I check the details. ShowToggle keeps the existing two-case switch. A TOGGLE value that is neither OFF nor ON still leaves the indicator as it was, and FlipToggle still leaves such a value untouched, exactly as the old per-toggle switches did. In FlipToggle the order stays: save the new value, update the indicator, then maybe run EVENT_CHECK. The EVENT_CHECK guard keeps its two conditions, GAMESTATE being INGAME and LEVEL being non-null. It gains a check that SETTING is QUEST_HELPER, so the other four toggles never trigger it, just as before. Adjust still ends in OptionsSave after the switch, so every toggle press is still persisted.

For the bars, DrawBar takes an int width and builds the same two vectors. The old code passed Mathf.RoundToInt results into new Vector3, so the int-to-float conversion happens at the same point. VolumeFill takes a float, so (volume + 80) / 4f gives the same quotient whether SFX and OST are stored as int or float. StepVolume keeps Mathf.Clamp(volume ± 4, -80f, 0f) with the float overload the old calls already used, and rounds the result as before. For the camera, Mathf.RoundToInt(HOLDER * 4) on an int is just HOLDER * 4, so passing that straight to DrawBar changes nothing.

Take SFX at -40 and press up. Under the current lines, Mathf.Clamp(-36, -80, 0) gives -36 and the mixer receives -36. The width is RoundToInt(44 / 4f), which is 11, so the scale is 11 and x is -(20 - 11), which is -9. Under the new lines, StepVolume(-40, true) returns -36, the mixer call is the same, VolumeFill(-36) is 11, and DrawBar(11) sets scale 11 and x -9. At the bottom, SFX -80 pressed down stays -80, the width is 0 and x is -20, which matches the old output.

Now take QUEST_HELPER saved as OFF, pressed while in game with a level loaded. Today the OFF branch sets the field to ON, activates the first child and calls LEVEL.EVENT_CHECK, and then OptionsSave runs. With the new code, TryGetToggle returns OFF, and FlipToggle sets QUEST_HELPER to ON through SetToggle. ShowToggle(ON) activates the first child, and the guard passes because SETTING is QUEST_HELPER, so EVENT_CHECK runs once. The same press on RUN_TOGGLE flips only RUN_TOGGLE and skips EVENT_CHECK.

The camera step switches, the resolution cases, VSYNC and the window modes stay as they are. The camera switches map enum values to steps and already differ in meaning between up and down, so their only duplication is the bar pair, which now goes through DrawBar. The menu button calls Adjust(false), so Adjust keeps its signature and public surface. SETTING and the OPTION enum keep their names, because options are built elsewhere by adding this component and setting SETTING.

Some comments move with the code. The worked SFX example now lives on VolumeFill, and the step explanation now lives on StepVolume. The "neither OFF nor ON" note moves to ShowToggle, and the EVENT_CHECK note moves into FlipToggle. The comments added in OnEnable point at the shared helpers, and none of the comments left describes code that is no longer there.

A subtle point in OnEnable: the five toggle cases now share one section that calls ShowSavedToggle. Because TryGetToggle covers exactly those five settings, the fall-through labels and the getter's cases must list the same five. A sixth toggle added later needs a case in TryGetToggle, SetToggle and both switch sections. That is still far fewer places than today's two full switches per toggle.

A test should pin the mapping between each toggle SETTING and its own saved field, for example that pressing TIMER changes only TIMER, since cross-wiring in the getter or setter is the new failure mode. It should also cover EVENT_CHECK firing only for QUEST_HELPER going OFF to ON in game with a level loaded, and the bar outputs at the ends: volume -80 gives scale 0 at x -20, volume 0 gives scale 20 at x 0, and TXT 5 gives scale 20 at x 0.

Finally, the HOLDER field and the class summary still describe the code correctly, because HOLDER is still set by the camera switches and the bar still runs through the parent's first child. No saved format, mixer parameter name or text output changes, so existing saves load and display exactly as before.

@@ -24,16 +24,13 @@
         switch (SETTING)
         {
             case OPTION.SFX:
-                // Bar width is (SFX + 80) / 4, which runs 0 to 20 over the -80 to 0 range, and x
-                // is width - 20, so a full bar sits at 0. For example, SFX -40 gives width 10 at x
-                // -10.
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.SFX + 80) / 4f), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.SFX + 80) / 4f)), 0, 0);
+                // VolumeFill and DrawBar give width (SFX + 80) / 4 at x width - 20, the same bar
+                // that Adjust draws after each press.
+                DrawBar(VolumeFill(GameMaster.GM.Save.PlayerOptions.SFX));
                 break;
 
             case OPTION.VOL:
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.OST + 80) / 4f), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.OST + 80) / 4f)), 0, 0);
+                DrawBar(VolumeFill(GameMaster.GM.Save.PlayerOptions.OST));
                 break;
 
             case OPTION.CAMERA:
@@ -54,8 +51,7 @@
                 }
 
                 // Six camera steps times 4 span the same 0 to 20 bar as the volume sliders.
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt(HOLDER * 4), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt(HOLDER * 4)), 0, 0);
+                DrawBar(HOLDER * 4);
                 break;
 
             case OPTION.RESO:
@@ -77,75 +73,16 @@
 
             case OPTION.TXT:
                 // Adjust keeps TXT in 0 to 5, so TXT * 4 fills the same 0 to 20 bar.
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt(GameMaster.GM.Save.PlayerOptions.TXT * 4), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt(GameMaster.GM.Save.PlayerOptions.TXT * 4)), 0, 0);
+                DrawBar(Mathf.RoundToInt(GameMaster.GM.Save.PlayerOptions.TXT * 4));
                 break;
 
             case OPTION.GUESTS:
-                // The indicator is shown only for ON. A value that is neither OFF nor ON leaves it
-                // as it was, and the same holds for the toggles below.
-                switch(GameMaster.GM.Save.PlayerOptions.GUESTS)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                }
-                break;
-
             case OPTION.QUEST_HELPER:
-                switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                }
-                break;
-
             case OPTION.RUN_TOGGLE:
-                switch (GameMaster.GM.Save.PlayerOptions.RUN_TOGGLE)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                }
-                break;
-
             case OPTION.DEATH_RESET:
-                switch (GameMaster.GM.Save.PlayerOptions.DEATH_RESET)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                }
-                break;
-
             case OPTION.TIMER:
-                switch (GameMaster.GM.Save.PlayerOptions.TIMER)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-                }
+                // These five must match the cases in TryGetToggle and SetToggle.
+                ShowSavedToggle();
                 break;
         }        
     }
@@ -160,89 +97,11 @@
         switch (SETTING)
         {
             case OPTION.GUESTS:
-                switch (GameMaster.GM.Save.PlayerOptions.GUESTS)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        GameMaster.GM.Save.PlayerOptions.GUESTS = SaveSystem.TOGGLE.ON;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        GameMaster.GM.Save.PlayerOptions.GUESTS = SaveSystem.TOGGLE.OFF;
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                }
-                break;
-
             case OPTION.QUEST_HELPER:
-                switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        GameMaster.GM.Save.PlayerOptions.QUEST_HELPER = SaveSystem.TOGGLE.ON;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        // EVENT_CHECK runs at once only when turning the helper on, in game, with
-                        // a level loaded; the null check covers states with no level.
-                        if(GameMaster.GM.GAMESTATE == GameMaster.STATE.INGAME && GameMaster.GM.LEVEL != null)
-                        {
-                            GameMaster.GM.LEVEL.EVENT_CHECK();
-                        }
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        GameMaster.GM.Save.PlayerOptions.QUEST_HELPER = SaveSystem.TOGGLE.OFF;
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                }
-                break;
-
             case OPTION.RUN_TOGGLE:
-                switch (GameMaster.GM.Save.PlayerOptions.RUN_TOGGLE)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        GameMaster.GM.Save.PlayerOptions.RUN_TOGGLE = SaveSystem.TOGGLE.ON;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        GameMaster.GM.Save.PlayerOptions.RUN_TOGGLE = SaveSystem.TOGGLE.OFF;
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                }
-                break;
-
             case OPTION.TIMER:
-                switch (GameMaster.GM.Save.PlayerOptions.TIMER)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        GameMaster.GM.Save.PlayerOptions.TIMER = SaveSystem.TOGGLE.ON;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        GameMaster.GM.Save.PlayerOptions.TIMER = SaveSystem.TOGGLE.OFF;
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                }
-                break;
-
             case OPTION.DEATH_RESET:
-                switch (GameMaster.GM.Save.PlayerOptions.DEATH_RESET)
-                {
-                    case SaveSystem.TOGGLE.OFF:
-                        GameMaster.GM.Save.PlayerOptions.DEATH_RESET = SaveSystem.TOGGLE.ON;
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
-
-                    case SaveSystem.TOGGLE.ON:
-                        GameMaster.GM.Save.PlayerOptions.DEATH_RESET = SaveSystem.TOGGLE.OFF;
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        break;
-
-                }
+                FlipToggle();
                 break;
 
             case OPTION.VSYNC:
@@ -273,41 +132,22 @@
                 {
                     GameMaster.GM.Save.PlayerOptions.TXT = Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.Save.PlayerOptions.TXT - 1, 0, 5));
                 }
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt(GameMaster.GM.Save.PlayerOptions.TXT * 4), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt(GameMaster.GM.Save.PlayerOptions.TXT * 4)), 0, 0);
+                DrawBar(Mathf.RoundToInt(GameMaster.GM.Save.PlayerOptions.TXT * 4));
                 GameMaster.GM.UI.ApplyTextSpeed();
                 break;
 
             case OPTION.SFX:
-                if (Up)
-                {
-                    // Steps of 4 over -80 to 0 give 20 presses, one per bar unit. At either end
-                    // the value stays where it is.
-                    GameMaster.GM.Save.PlayerOptions.SFX = Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.Save.PlayerOptions.SFX + 4, -80f, 0f));
-                }
-                else
-                {
-                    GameMaster.GM.Save.PlayerOptions.SFX = Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.Save.PlayerOptions.SFX - 4, -80f, 0f));
-                }
+                GameMaster.GM.Save.PlayerOptions.SFX = StepVolume(GameMaster.GM.Save.PlayerOptions.SFX, Up);
                 // The name must match a parameter exposed on the mixer. The value takes effect at
                 // once, not only after saving.
                 GameMaster.GM.Mixer.SetFloat("SFXVol", GameMaster.GM.Save.PlayerOptions.SFX);
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.SFX + 80) / 4f), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.SFX + 80) / 4f)), 0, 0);
+                DrawBar(VolumeFill(GameMaster.GM.Save.PlayerOptions.SFX));
                 break;
 
             case OPTION.VOL:
-                if (Up)
-                {
-                    GameMaster.GM.Save.PlayerOptions.OST = Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.Save.PlayerOptions.OST + 4, -80f, 0f));
-                }
-                else
-                {
-                    GameMaster.GM.Save.PlayerOptions.OST = Mathf.RoundToInt(Mathf.Clamp(GameMaster.GM.Save.PlayerOptions.OST - 4, -80f, 0f));
-                }
+                GameMaster.GM.Save.PlayerOptions.OST = StepVolume(GameMaster.GM.Save.PlayerOptions.OST, Up);
                 GameMaster.GM.Mixer.SetFloat("OSTVol", GameMaster.GM.Save.PlayerOptions.OST);
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.OST + 80) / 4f), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt((GameMaster.GM.Save.PlayerOptions.OST + 80) / 4f)), 0, 0);
+                DrawBar(VolumeFill(GameMaster.GM.Save.PlayerOptions.OST));
                 break;
 
             case OPTION.CAMERA:
@@ -376,8 +216,7 @@
 
                 // Only the stored CAM and the bar change here; no camera is touched in this
                 // method.
-                transform.parent.GetChild(0).transform.localScale = new Vector3(Mathf.RoundToInt(HOLDER * 4), 1, 1);
-                transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - Mathf.RoundToInt(HOLDER * 4)), 0, 0);
+                DrawBar(HOLDER * 4);
 
                 break;
 
@@ -516,4 +355,148 @@
         }
         GameMaster.GM.Save.OptionsSave();
     }
+
+    /// <summary>
+    /// Draws the bar, 20 units wide, through the parent's first child. The width is fill and x is
+    /// fill - 20, so a full bar sits at 0 and an empty one at -20.
+    /// </summary>
+    void DrawBar(int fill)
+    {
+        transform.parent.GetChild(0).transform.localScale = new Vector3(fill, 1, 1);
+        transform.parent.GetChild(0).transform.localPosition = new Vector3(-(20 - fill), 0, 0);
+    }
+
+    /// <summary>
+    /// Bar width for a volume in the -80 to 0 range: (volume + 80) / 4, rounded, which runs 0 to
+    /// 20. For example, -40 gives width 10 at x -10.
+    /// </summary>
+    static int VolumeFill(float volume)
+    {
+        return Mathf.RoundToInt((volume + 80) / 4f);
+    }
+
+    /// <summary>
+    /// Moves a volume one step of 4 up or down. Steps of 4 over -80 to 0 give 20 presses, one per
+    /// bar unit, and at either end the value stays where it is.
+    /// </summary>
+    static int StepVolume(float volume, bool up)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(volume + (up ? 4 : -4), -80f, 0f));
+    }
+
+    /// <summary>
+    /// Reads the saved value of the toggle this entry shows. Returns false, with value OFF, for
+    /// settings that are not ON/OFF toggles.
+    /// </summary>
+    bool TryGetToggle(out SaveSystem.TOGGLE value)
+    {
+        switch (SETTING)
+        {
+            case OPTION.GUESTS:
+                value = GameMaster.GM.Save.PlayerOptions.GUESTS;
+                return true;
+            case OPTION.QUEST_HELPER:
+                value = GameMaster.GM.Save.PlayerOptions.QUEST_HELPER;
+                return true;
+            case OPTION.RUN_TOGGLE:
+                value = GameMaster.GM.Save.PlayerOptions.RUN_TOGGLE;
+                return true;
+            case OPTION.DEATH_RESET:
+                value = GameMaster.GM.Save.PlayerOptions.DEATH_RESET;
+                return true;
+            case OPTION.TIMER:
+                value = GameMaster.GM.Save.PlayerOptions.TIMER;
+                return true;
+            default:
+                value = SaveSystem.TOGGLE.OFF;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores value in the saved toggle this entry shows. Settings that are not toggles are left
+    /// alone.
+    /// </summary>
+    void SetToggle(SaveSystem.TOGGLE value)
+    {
+        switch (SETTING)
+        {
+            case OPTION.GUESTS:
+                GameMaster.GM.Save.PlayerOptions.GUESTS = value;
+                break;
+            case OPTION.QUEST_HELPER:
+                GameMaster.GM.Save.PlayerOptions.QUEST_HELPER = value;
+                break;
+            case OPTION.RUN_TOGGLE:
+                GameMaster.GM.Save.PlayerOptions.RUN_TOGGLE = value;
+                break;
+            case OPTION.DEATH_RESET:
+                GameMaster.GM.Save.PlayerOptions.DEATH_RESET = value;
+                break;
+            case OPTION.TIMER:
+                GameMaster.GM.Save.PlayerOptions.TIMER = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The indicator is shown only for ON. A value that is neither OFF nor ON leaves it as it was.
+    /// </summary>
+    void ShowToggle(SaveSystem.TOGGLE value)
+    {
+        switch (value)
+        {
+            case SaveSystem.TOGGLE.OFF:
+                transform.GetChild(0).gameObject.SetActive(false);
+                break;
+
+            case SaveSystem.TOGGLE.ON:
+                transform.GetChild(0).gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved value of this entry's toggle on its indicator.
+    /// </summary>
+    void ShowSavedToggle()
+    {
+        SaveSystem.TOGGLE value;
+        if (TryGetToggle(out value))
+        {
+            ShowToggle(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns this entry's toggle from OFF to ON or from ON to OFF, saving the value before the
+    /// indicator follows. A value that is neither is left as it is.
+    /// </summary>
+    void FlipToggle()
+    {
+        SaveSystem.TOGGLE value;
+        if (!TryGetToggle(out value))
+        {
+            return;
+        }
+
+        switch (value)
+        {
+            case SaveSystem.TOGGLE.OFF:
+                SetToggle(SaveSystem.TOGGLE.ON);
+                ShowToggle(SaveSystem.TOGGLE.ON);
+                // EVENT_CHECK runs at once only when turning the quest helper on, in game, with
+                // a level loaded; the null check covers states with no level.
+                if (SETTING == OPTION.QUEST_HELPER && GameMaster.GM.GAMESTATE == GameMaster.STATE.INGAME && GameMaster.GM.LEVEL != null)
+                {
+                    GameMaster.GM.LEVEL.EVENT_CHECK();
+                }
+                break;
+
+            case SaveSystem.TOGGLE.ON:
+                SetToggle(SaveSystem.TOGGLE.OFF);
+                ShowToggle(SaveSystem.TOGGLE.OFF);
+                break;
+        }
+    }
 }
